The voice player can get stuck or misbehave when a voice is asked for again before its first load has finished, or when a cached clip is no longer usable. If that pending load fails, the repeat request waits forever. A clip whose sample data was unloaded, or that was destroyed, is never played again. A clip that failed to decode is treated as good. A repeat request made during loading also ignores the "don't interrupt" choice. Each of these cases should end cleanly: play when the clip is ready, or give up. The loaded state should reflect when that has happened.

When LoadNPlay finds an entry for the name in audioClipMap, it sets Loaded to true straight away. If the entry's audioClip is null or its loadState is Unloaded, it starts coWaitPlay. Otherwise it checks isFail and plays. coWaitPlay checks isFail exactly once, on entry. It then loops while audioClip == null, loops again while loadState is Unloaded, and calls PlayOneShot. Each of these waits is unbounded, and that is where the trouble lies.

The first case is a repeat request for a voice whose load is still running and then fails. The entry exists, its clip is null and isFail is still false, so coWaitPlay gets past its single check and starts waiting for a clip. coLoad then finds abv.voiceClip null, sets voiceLength to 0 and sets isFail to true. It never assigns a clip. The waiting coroutine checks audioClip every frame for as long as the object stays enabled. Every further request for that name after the failure finds a null clip and goes into the same branch. coWaitPlay's entry check does stop those requests at once, but the one that arrived during the load never ends.

The second case is a clip that sits in the map with loadState Unloaded. This happens when its sample data has been released. coWaitPlay waits for that state to change, but nothing in these lines asks Unity to load the data. The state then probably stays Unloaded, and the voice is silently never played. The third case is a clip object that was destroyed while its entry survived. Unity's overloaded == reports it as null, so LoadNPlay treats it as a pending load and coWaitPlay waits for a coLoad that will never come.

There are two smaller gaps. The cached branch plays any clip whose state is not Unloaded, which includes AudioDataLoadState.Failed. coLoad does the same: it sets voiceLength to the length of a clip that could not be decoded, so anything timed on voiceLength waits through silence. Also, coWaitPlay plays regardless of alway. Suppose "v01" is requested twice with alway false before its load ends. coLoad plays it and sets voiceLength to the clip length, say 3.2. Today coWaitPlay then plays a second overlapping copy on the next frame. The cached branch would have skipped it because voiceLength is above zero.

I want every path through coWaitPlay to end in one of three ways: play, give up and remember the failure, or give up and leave the entry to be reloaded. In coWaitPlay, the wait for the clip now also ends as soon as isFail becomes true. It compares the reference itself through an object cast, not Unity's ==, so a destroyed clip does not look pending. After that wait, a failed or destroyed entry sets Loaded and stops. An Unloaded clip gets one LoadAudioData call. If that call returns false, the entry is marked as failed. The coroutine then waits while the state is Unloaded or Loading. A Failed result marks isFail, so later requests return at once. Only a clip in the Loaded state is played. That play follows the same alway rule as the cached branch, including setting voiceLength when alway is false.

LoadNPlay is reordered to match. It first catches the destroyed-clip case: the reference is set but == says null. It removes the entry and calls itself again with stop false, because stop has already been applied, so the normal load path creates a fresh entry. Next it handles isFail before anything else. Today that check sits only in the branch that has a clip, where a failed entry never has one in practice. A clip that is not null and not in the Loaded state goes to coWaitPlay. That covers Loading and Failed as well as Unloaded, so the cached branch only ever plays ready data. In coLoad, a clip whose loadState is Failed is treated like a missing one: voiceLength 0 and isFail set.

Loaded changes meaning slightly, and a caller can notice this. The drama code calls Play and then spins while Loaded is false before reading voiceLength. Today a repeat request for a pending voice sets Loaded to true at once, so that loop moves on and reads whatever voiceLength happens to be. With the change, a request that has to wait sets Loaded to false, and coWaitPlay sets it back to true on every exit. Requests for a ready clip or a known failure still set it true immediately. The new-load path is untouched and still leaves it false until coLoad finishes.

I considered adding a timeout to the waits instead. It would bound the failed-load loop, but it would cap a slow yet healthy load and still never trigger loading for an Unloaded clip. I also considered a separate set of pending names in this class so that pending entries could be told apart from destroyed ones. The reference comparison does the same job without a second structure that OnDisable and ClearAudioClip would also have to keep in step. AS_AudioClipObject is defined elsewhere, so I leave its fields alone.

Some edge cases remain. OnDisable still removes only entries whose clip is null and which are not marked failed. A destroyed clip passes that test too, so it is reloaded on the next request, which agrees with the new LoadNPlay. Entries marked isFail that still hold a Failed clip stay in the map until ClearAudioClip empties it. That matches the existing comment that a failure is not retried until then. A clip destroyed during the Loading wait leaves the loop through the null check and sets Loaded without being marked as failed, so it can be reloaded.

If LoadAudioData returns true but the state never leaves Unloaded, the wait could still run on. I expect Unity to move the clip to Loading or Loaded within a frame, but that still has to be checked for clips loaded in the background. The recursive call in LoadNPlay cannot loop, because the removed entry sends the second call into the branch that creates a new entry.

With the old lines, two requests for a name whose load fails give one coroutine that runs until the object is disabled, and Loaded is true before anything is known. With the new lines, the second request sets Loaded to false. Its coroutine sees isFail on the frame after coLoad gives up, sets Loaded to true and ends, and a third request returns without starting anything. With two alway-false requests for "v01" that load fine, the second no longer plays a copy over the first.

A test should cover several things. A failing load with a pending repeat must finish its coroutine and leave Loaded true. A clip whose data has been unloaded must be played after a repeat request. A destroyed clip must start a fresh load. A clip reporting Failed must leave voiceLength at 0 and never reach PlayOneShot. The pending alway-false repeat must be skipped while voiceLength is still positive.

@@ -83,21 +83,33 @@
 		// and waits in coWaitPlay instead of loading twice.
 		if( audioClipMap.TryGetValue(name, out AudioClipObject) ) 
 		{
-			Loaded = true;
-			
-			if( AudioClipObject.audioClip == null || AudioClipObject.audioClip.loadState == AudioDataLoadState.Unloaded ) 
-			{
-				
-				StartCoroutine(coWaitPlay(AudioClipObject));
+			// A clip destroyed after it loaded compares equal to null, yet coLoad will never fill
+			// it in again, so its entry is dropped and the voice is loaded anew.
+			if( (object)AudioClipObject.audioClip != null && AudioClipObject.audioClip == null )
+			{
+				audioClipMap.Remove(name);
+				LoadNPlay(name, alway, false, path);
+				return;
+			}
+			
+			// A failed load is remembered and not retried until ClearAudioClip empties the
+			// map.
+			if(AudioClipObject.isFail)
+			{
+				Loaded = true;
+				return;
+			}
+			
+			if( AudioClipObject.audioClip == null || AudioClipObject.audioClip.loadState != AudioDataLoadState.Loaded ) 
+			{
+				// Still loading, or its sample data is not in memory: coWaitPlay sets Loaded once
+				// the clip can be played or is known to have failed.
+				Loaded = false;
+				StartCoroutine(coWaitPlay(AudioClipObject, alway));
 				
 			} else {
 				
-				// A failed load is remembered and not retried until ClearAudioClip empties the
-				// map.
-				if(AudioClipObject.isFail)
-				{
-					return;
-				}
+				Loaded = true;
 				
 				if( alway ) {
 					gameObject.GetComponent<AudioSource>().PlayOneShot(AudioClipObject.audioClip);
@@ -123,24 +135,59 @@
 	}
 	
 		
-	IEnumerator coWaitPlay(AS_AudioClipObject AudioClipObject)
-	{
-		if(AudioClipObject.isFail)
-		{
-			yield break;
-		}
-		
-		while(AudioClipObject.audioClip == null ) 
+	IEnumerator coWaitPlay(AS_AudioClipObject AudioClipObject, bool alway)
+	{
+		// Until coLoad fills the entry in or gives up on it. A destroyed clip is not a pending
+		// one, so the wait looks at the reference itself.
+		while( (object)AudioClipObject.audioClip == null && !AudioClipObject.isFail ) 
 		{
 			yield return null;	
 		}
 		
-		while( AudioClipObject.audioClip.loadState == AudioDataLoadState.Unloaded ) 
+		AudioClip clip = AudioClipObject.audioClip;
+		
+		if( AudioClipObject.isFail || clip == null )
+		{
+			Loaded = true;
+			yield break;
+		}
+		
+		// Sample data that was unloaded is asked for by nothing else, so it is requested here.
+		if( clip.loadState == AudioDataLoadState.Unloaded && !clip.LoadAudioData() )
+		{
+			AudioClipObject.isFail = true;
+			Loaded = true;
+			yield break;
+		}
+		
+		while( clip != null && ( clip.loadState == AudioDataLoadState.Unloaded || clip.loadState == AudioDataLoadState.Loading ) ) 
 		{
 			yield return null;	
 		}
 		
-		gameObject.GetComponent<AudioSource>().PlayOneShot(AudioClipObject.audioClip);
+		Loaded = true;
+		
+		if( clip == null )
+		{
+			yield break;
+		}
+		
+		if( clip.loadState == AudioDataLoadState.Failed )
+		{
+			AudioClipObject.isFail = true;
+			yield break;
+		}
+		
+		if( alway ) {
+			gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+		} else {
+			// Same rule as a cached voice: skipped while the previous one still plays.
+			if( voiceLength <= 0 )
+			{
+				gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+				voiceLength = clip.length;
+			}
+		}
 	}
 	
 	IEnumerator coLoad(string name, bool isPath, AS_AudioClipObject AudioClipObject)
@@ -168,7 +215,9 @@
 			yield return null;	
 		}
 			
-		if( abv.voiceClip != null ) {
+		// A clip whose sample data could not be read would play silence for its full length, so
+		// it counts as a failed load.
+		if( abv.voiceClip != null && abv.voiceClip.loadState != AudioDataLoadState.Failed ) {
 			voiceLength = abv.voiceClip.length;
 			// A freshly loaded voice plays here whatever alway was, and it sets voiceLength.
 			gameObject.GetComponent<AudioSource>().PlayOneShot(abv.voiceClip);
